Calling InitMetrics again on an indicator item can leave values from an earlier layout in place. If the pre-text or post-text is cleared, its old stored height stays behind. If the item is hidden, its old rectangle stays while its height drops to zero. Drawing and hit testing should see only the current layout: empty texts get zero height, and hidden items get a zero-height rectangle.

InitMetrics is a re-entrant layout pass. It is called again whenever the list is measured, so each call should fully describe the current state. It resets base.Height to zero at the start and then accumulates pieces. The two fields it relies on for drawing, preTextHeight and postTextHeight, are only written inside the branches where base.Text or postText is non-empty. When a text is empty, the field keeps whatever it held from the previous call. The comment above the value-height line says these stored heights feed the inherited Draw, which places the value and the post-text from them. A stale preTextHeight therefore probably shifts the value and post-text down even though base.Height no longer includes that space.

The hidden case has the same weakness. The early return for !IsVisible comes right after base.Height = 0. The assignment to base.Rect at the end of the method is skipped, so Rect keeps its last visible size while Height says zero. Anything that hit-tests against Rect would probably still see the old area.

Two examples make this concrete. Suppose an item was laid out with Text "Total", so preTextHeight is 20 and base.Height includes 20. Then Text becomes empty and InitMetrics runs again. Today base.Height drops the 20, but preTextHeight is still 20, so Draw probably offsets the value by 20 inside a rectangle that has no room for it. With the change, the empty branch sets preTextHeight to 0, and the offset matches the height. In the second example, a visible item whose Rect height was 60 is hidden. Today Height becomes 0 and Rect stays 60 tall. With the change, Rect becomes outerRect.Left, outerRect.Top, outerRect.Width and 0. That matches what the closing assignment would produce for a height of zero.

I could reset both fields once at the top of the method. Instead I put the resets where each decision is made: in an else for the pre-text branch, in an else for the post-text branch, and in the hidden branch. Each text's height is then set on both paths of its own condition, so nobody has to look elsewhere to see it. The hidden branch has to reset both fields and the rectangle anyway, because it returns before either text branch runs. The font-fitting loop and the order in which heights are summed stay as they are. For non-empty texts the results are identical to today.

A test should run InitMetrics twice on the same item. The first run has both texts and IsVisible true. The second run either clears one text or hides the item. The test then checks that the matching stored height is 0, that Height equals the sum of the remaining parts, and, for the hidden case, that Rect.Height is 0 and Rect's origin is outerRect's top-left.

@@ -26,8 +26,15 @@
 
             base.Height = 0;
 
+            // A hidden item is given a zero-height rectangle and zero stored heights, so nothing
+            // from an earlier visible layout is left for drawing or hit testing.
             if (!IsVisible)
+            {
+                preTextHeight = 0;
+                postTextHeight = 0;
+                base.Rect = new Rectangle(outerRect.Left, outerRect.Top, outerRect.Width, 0);
                 return;
+            }
 
             Rectangle preTextRect = new Rectangle(outerRect.X, outerRect.Y, outerRect.Width / 2, outerRect.Height);
 
@@ -36,6 +43,11 @@
                 preTextHeight = PlatformAPIs.TextHeightForWidth(graphics, base.Text, outerTextRect, base.Font ?? font).Height;
 
                 base.Height += preTextHeight;
+            }
+            else
+            {
+                // No pre-text: clear any height left from an earlier layout.
+                preTextHeight = 0;
             }
 
             IndicatorFont = new Font((base.Font ?? font).Name, Convert.ToSingle(DefaultIndicatorHeight * graphics.ClipBounds.Height), (base.Font ?? font).Style);
@@ -62,6 +74,11 @@
                 postTextHeight = PlatformAPIs.TextHeightForWidth(graphics, postText, outerTextRect, base.Font ?? font).Height;
                 base.Height += postTextHeight;
             }
+            else
+            {
+                // No post-text: clear any height left from an earlier layout.
+                postTextHeight = 0;
+            }
 
             base.Rect = new Rectangle(outerRect.Left, outerRect.Top, outerRect.Width, base.Height);
         }
